The silo's start-up warm-up always activates every warmer grain class in the assembly, and the first warmer that throws stops the ones after it. Operators have no way to leave out a warmer that is slow or broken in a given environment, and no way to let the others still run when one fails. I'd like the "Warmup" configuration section to name warmer classes to skip and to choose whether a failing warmer is logged and passed over instead of stopping the rest. Without that configuration, warm-up should behave exactly as it does today.

Today `WarmAsync` finds every concrete `Grain` subclass in the program's assembly that implements `IWarmer`. It activates each one at `Guid.Empty`, using the class full name as the grain class prefix, and awaits `Warm()` on it. It is registered directly as a startup task with `.AddStartupTask(WarmAsync)`, so it only gets the service provider and a cancellation token. Nothing from configuration reaches it. The loop has no try/catch, and the comment inside it says so plainly: an exception from one `Warm` stops the rest. The exception then leaves the startup task.

That leaves two gaps. There is no way to leave out one warmer without changing code, for example one that talks to a store that is not there in a test setup. And there is no way to let the healthy warmers finish when one of them fails. Both are start-up policy, and they belong with the other settings that `ConfigureSilo` already reads from configuration: the "Historian" and "Mongo" sections.

I'll put the settings under a "Warmup" section. "Warmup:Exclude" is a list of class full names, and "Warmup:ContinueOnError" is a boolean. To get them into the warm-up, I'll register the startup task as a lambda that passes `configuration.GetSection("Warmup")` to `WarmAsync`. `configuration` is already a local in `ConfigureSilo`, taken from `silo.Configuration` before the startup tasks are added, so this is the same object the Mongo registration reads. I could look up `IConfiguration` from the service provider inside `WarmAsync` instead, but passing the section keeps the method tied to exactly the part of the configuration it uses, and it is easier to call in a test. The new parameter type needs `using Microsoft.Extensions.Configuration;`. `WarmAsync` is private, so changing its signature affects no other file.

For the exclusion list I'll read the children of the "Exclude" subsection and take their values. That needs only the configuration abstractions, not the binder. Blank entries are dropped and the rest are trimmed. They go into a set that ignores case, so an entry typed in a different case still matches. Entries are compared with `Type.FullName`, which is also the string passed as the grain class prefix, so the name an operator sees in the "Warmed {Grain}" log line is the name they write in the list. A skipped warmer gets its own information line, so the log shows why it never reports as warmed.

A misspelled exclusion would otherwise fail silently, and the warmer it was meant to skip would still run. So after the loop I'll log a warning for each excluded name that matches no warmer class. For that I need the list of warmer names, and I'll materialise `warmers` with `ToList()` so the assembly scan runs once and is not enumerated twice.

"ContinueOnError" is parsed with `bool.TryParse` and counts only when it parses to true. A missing key, an empty value or junk all keep today's behaviour of stopping at the first failure. The `Warm()` call goes into a try block whose catch has the filter `when (continueOnError)`. With the flag off, the filter is false and the exception leaves `WarmAsync` exactly as it does now, with the original stack trace and no extra logging. With the flag on, the exception is logged as an error with the class name, the "Warmed" line is skipped for that class, and the loop moves on. The warning pass about unknown exclusions runs only if the loop finishes. In the stopping case it is skipped, which is acceptable because the failure is the more urgent message.

Here is an example. Say the assembly holds two warmers, `Telvalor.Techno.A.FooGrain` and `Telvalor.Techno.B.BarGrain`, in that order, and the configuration has "Warmup:Exclude:0" set to "telvalor.techno.a.foograin". The present lines warm both and log "Warmed" twice. The new lines log that FooGrain is skipped, warm only BarGrain, and log no warning, because the entry matches. If the entry were "Telvalor.Techno.A.FoGrain" instead, both would be warmed and one warning would name the unknown entry.

Now say FooGrain is not excluded and its `Warm()` throws. Without "ContinueOnError", both today and afterwards, BarGrain is never activated and the exception leaves the startup task. With "Warmup:ContinueOnError" set to "true", the error is logged for FooGrain, BarGrain is warmed and logged, and the startup task finishes normally.

Comments that become false need fixing. The loop comment about an exception stopping the rest becomes conditional, the `WarmAsync` summary should mention both settings, and the `ConfigureSilo` summary should list the "Warmup" section beside "Historian" and "Mongo". The cancellation token is still not used by the warm-up. That is unchanged and outside this task.

Tests should cover several cases. With no "Warmup" section, every warmer runs and a throwing warmer still fails the task. A case-different exclusion skips the named class and nothing else. An unknown exclusion produces a warning and changes nothing. With "ContinueOnError" true, a throwing warmer is logged and the warmers after it still run. A value such as "yes" counts as false.

@@ -4,6 +4,7 @@
  * and ClickHouse historian services. At startup it runs the historizer startup task and the
  * warm-up that activates the warmer grains.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// The silo as the program joins it, apart from clustering; settings come from the "Historian"
-    /// and "Mongo" sections of the silo configuration.
+    /// The silo as the program joins it, apart from clustering; settings come from the "Historian",
+    /// "Mongo" and "Warmup" sections of the silo configuration.
     /// </summary>
     public static ISiloBuilder ConfigureSilo(ISiloBuilder silo)
     {
@@ -51,7 +52,8 @@
             .AddMemoryStreams("StreamProvider")
             .UseInMemoryReminderService()
             .AddStartupTask<HistorizerStartupTask>()
-            .AddStartupTask(WarmAsync);
+            .AddStartupTask((services, cancellationToken) =>
+                WarmAsync(services, configuration.GetSection("Warmup"), cancellationToken));
 
         // Grain state is stored as JSON, which names the state types of this assembly.
         silo.Services.Configure<TypeManifestOptions>(o => o.AllowedAssemblies.Add(typeof(Program).Assembly.GetName().Name!));
@@ -88,22 +90,54 @@
             .AddSerializer(s => s.AddJsonSerializer(isSupported: t => t.Namespace == "FluentValidation.Results"));
 
     /// <summary>
-    /// Activates every IWarmer grain class at Guid.Empty.
+    /// Activates every IWarmer grain class at Guid.Empty, apart from the classes that the
+    /// "Warmup:Exclude" list names by full name. With "Warmup:ContinueOnError" set to true a
+    /// failing warmer is logged and the rest still run.
     /// </summary>
-    private static async Task WarmAsync(IServiceProvider services, CancellationToken cancellationToken)
+    private static async Task WarmAsync(IServiceProvider services, IConfiguration warmup, CancellationToken cancellationToken)
     {
         var factory = services.GetRequiredService<IGrainFactory>();
         var logger = services.GetRequiredService<ILogger<IWarmer>>();
+        // Exclusions are matched against the class full name, ignoring case; blank entries are
+        // ignored.
+        var excluded = warmup.GetSection("Exclude").GetChildren()
+            .Select(c => c.Value)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Anything but a value that parses as true keeps stopping at the first failure.
+        var continueOnError = bool.TryParse(warmup["ContinueOnError"], out var parsed) && parsed;
         // Only this assembly is scanned: concrete Grain subclasses that implement IWarmer.
         var warmers = typeof(Program).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(Grain)) && !t.IsAbstract && typeof(IWarmer).IsAssignableFrom(t));
+            .Where(t => t.IsSubclassOf(typeof(Grain)) && !t.IsAbstract && typeof(IWarmer).IsAssignableFrom(t))
+            .ToList();
         foreach (var warmer in warmers)
         {
+            if (excluded.Contains(warmer.FullName!))
+            {
+                logger.LogInformation("Skipped warming {Grain}", warmer.FullName);
+                continue;
+            }
             // The class full name selects the implementation when several classes implement
-            // IWarmer. Warmers run one after another, so an exception from one Warm stops the
-            // rest.
-            await factory.GetGrain<IWarmer>(Guid.Empty, warmer.FullName).Warm();
+            // IWarmer. Warmers run one after another, so unless ContinueOnError is set an
+            // exception from one Warm stops the rest.
+            try
+            {
+                await factory.GetGrain<IWarmer>(Guid.Empty, warmer.FullName).Warm();
+            }
+            catch (Exception ex) when (continueOnError)
+            {
+                logger.LogError(ex, "Warming {Grain} failed", warmer.FullName);
+                continue;
+            }
             logger.LogInformation("Warmed {Grain}", warmer.FullName);
+        }
+
+        // A misspelled exclusion would otherwise go unnoticed while the warmer still runs.
+        var warmerNames = warmers.Select(t => t.FullName!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in excluded.Where(n => !warmerNames.Contains(n)))
+        {
+            logger.LogWarning("Warmup:Exclude names {Grain}, which is not a warmer grain class", name);
         }
     }
 }
